A highlighted inbox row lets us choose colors for the background, sender and subject, but the date always copies the subject's highlight color. We want to be able to give the date its own highlight color, so it stays readable or subdued. Rows that don't ask for this must look the same.

When a row is highlighted, background, sender and subject each take a color from a public field that can be set on the component. The date is the exception: setHighlightColors assigns it highlightSubjectColor, and the comment there says outright that the date has no color of its own. A layout with a bright subject therefore forces an equally bright date, and the only way to tone the date down is to change the subject as well.

I add a highlightDateColor field next to the other highlight colors, with a switch, useHighlightDateColor, that decides whether it applies. A color field alone is not safe. Rows already set up have no value stored for it, so it would come up as Color's default of (0, 0, 0, 0), and the date would vanish on highlight. Treating zero alpha as "not set" would avoid the switch, but it hides a rule inside a color value and is easy to trip over in the inspector. A bool that defaults to false keeps existing rows on the subject color without anyone touching them.

Take a subject highlight of white and a date highlight of grey. Today the date turns white with the subject, and grey cannot be expressed. With the switch on, the date turns grey while the subject stays white. With the switch off, the date is white whatever highlightDateColor holds.

The normal state keeps its present rule, where the date shares the subject color in setNormalColors. That matters because InboxItemHolder is a buffered holder, so rows are probably reused, and a custom date color must not linger on the next mail. The existing comment becomes false for the highlighted case, so it has to be reworded. A test should pin down the date color with the switch off and on, and that a row going from highlighted to normal gets the normal subject color back on its date.

@@ -21,6 +21,12 @@
 	public Color							highlightBackgroundColor;
 	public Color 							highlightSenderColor;
 	public Color 							highlightSubjectColor;
+	/// <summary>
+	/// When set, the date of a highlighted row takes highlightDateColor. When not set, it takes
+	/// highlightSubjectColor and highlightDateColor is ignored.
+	/// </summary>
+	public bool 							useHighlightDateColor;
+	public Color 							highlightDateColor;
 
 	public ButtonDragPanelContentFocus 		dragPanelFocus;
 	public UIDragPanelContents				dragPanelContents;
@@ -109,9 +115,16 @@
 		background.color 	= highlightBackgroundColor;
 		sender.color		= highlightSenderColor;
 		subject.color 		= highlightSubjectColor;
-		// The date has no color of its own. It takes the subject color here and in
-		// setNormalColors.
-		date.color 			= highlightSubjectColor;
+		// The date has a highlight color of its own only if the row is set up to use it.
+		// Otherwise it takes the subject color, as it always does in setNormalColors.
+		if (useHighlightDateColor)
+		{
+			date.color 		= highlightDateColor;
+		}
+		else
+		{
+			date.color 		= highlightSubjectColor;
+		}
 	}
 
 	private void setNormalColors()
